The coin shop can only be driven by tapping the pack buttons. On desktop or with a keyboard there is no way to move the highlighted pack. The left and right arrow keys should step through the five paid packs, with the same sound and highlight as a tap.

Today the selected pack changes only through the button callbacks. dBuyPackN plays the click sound. uBuyPackN sets indice, moves mascara next to the matching btnCoin and hides the QR panel through CheckQr. Update only refreshes texts and prices. It never reads input, so a player without touch or mouse cannot move the selection before pressing buy.

I don't want to copy the indice and mascara logic again. I'll add one small helper that takes a pack number, plays the sound as the press callback does, and then calls the existing uBuyPackN through a switch. A keyboard step then behaves exactly like a press followed by a release: same indice, same mascara position with the padingY offset, and the QR panel closes if it is open. Update checks Input.GetKeyDown for RightArrow and LeftArrow each frame and calls the helper with indice plus or minus one. Input and KeyCode come from UnityEngine, which the file already imports, so no new using is needed.

The bounds matter. indice starts at 1 and the paid packs run from 1 to 5. Pack 6 is the referral pack and uBuyPack6 starts a network request, so the arrows must never reach it. The right-arrow guard is indice < 5 and the left-arrow guard is indice > 1, which makes the ends a no-op instead of wrapping. With indice at 3, RightArrow selects 4 and puts mascara at btnCoin4.position.x. With indice at 5, RightArrow does nothing today and still does nothing, with no sound played. With indice at 1, LeftArrow does nothing. The buy button, the cooldown and the purchase call stay as they are.

Existing callers keep working. Calling uBuyPack3 directly still sets indice to 3 and hides the QR panel, because those methods are unchanged. A test could call Update with a simulated arrow press, but the Input calls probably need a play-mode test. The helper path is easy to check: selecting 4 from 3 leaves indice at 4 and the QR object inactive.

@@ -183,6 +183,19 @@
 			StartCoroutine(SendQr());
 		}
 	}
+
+	//metodo para seleccionar un paquete por su indice, igual que al oprimir y levantar su boton
+	void SeleccionarPaquete(int nuevo)
+	{
+		playSound();
+		switch (nuevo) {
+		case 1: uBuyPack1(); break;
+		case 2: uBuyPack2(); break;
+		case 3: uBuyPack3(); break;
+		case 4: uBuyPack4(); break;
+		case 5: uBuyPack5(); break;
+		}
+	}
 	//metodo cuando oprimimos el boton comprar
 	void dBuy()
 	{
@@ -241,6 +254,12 @@
 
 			txtPrecio6.text = (300 * PlayerPrefs.GetInt("CountQr")).ToString();
 			valorRecompensa = PlayerPrefs.GetInt ("CountQr");
+		}
+		//permitimos cambiar el paquete seleccionado con las flechas del teclado
+		if (Input.GetKeyDown (KeyCode.RightArrow) && indice < 5) {
+			SeleccionarPaquete (indice + 1);
+		} else if (Input.GetKeyDown (KeyCode.LeftArrow) && indice > 1) {
+			SeleccionarPaquete (indice - 1);
 		}
 	}
 
